The store dialog can move a till to the wrong store. When two stores in the same company share a name, opening the dialog and pressing OK, even just to change the device number, can replace the saved store code with that of the other store, and nobody is told. Confirming an unchanged store name must keep the store code already saved. Choosing a different name that belongs to more than one store code must be refused with a warning that explains why, instead of silently picking one. Names that belong to a single store must keep working as today.

The dialog works with store names, while the setting that matters is the store code. OnLoad turns the saved Store code into a name with one query on defstore, and Save turns the name in the editor back into a code with another. The first direction is safe enough, because a code leads to one name. The second is not: it asks for max(store) over every row with that storename and cid, so when two codes carry the same name it always returns the higher one, whatever was saved before.

Take a company where codes 001 and 002 are both named "Central", on a till whose Store setting is 001. OnLoad pre-fills "Central". The user touches only the device number and presses OK. Under the present lines the reverse query returns 002, and that is the code Save goes on to write. The till has changed store although the user never changed the store field, and the name on screen is identical before and after, so nothing hints at it. With the new lines Save starts from 001, finds that its name is still "Central", and keeps 001.

The cause is that Save ignores what it could know: which code the displayed name came from. So the first step is to take the current Store setting and ask for its name exactly as OnLoad does. If that equals the editor's value, the code stands and no reverse lookup is needed. I want both places to use the same query, because the comparison is only meaningful if the name is derived the same way as the pre-filled one. That is why the lookup moves into a small helper, with its existing remark about max() moving along.

I could instead remember the loaded code and name in fields, but that adds state that has to stay in step with the settings. Asking again at save time is simpler and also notices a store that is renamed or removed while the dialog is open. Sorting differently, say min(store) instead of max(store), only changes which tills go wrong. Showing codes in the editor would be the most complete answer, but the editor is built from the STOREID definition of Builder 707, and its list probably comes from configuration elsewhere, so that is a larger change than this fault needs.

That leaves the case where the user picks a different name, and that name is shared. Nothing in the dialog says which store is meant, so guessing is wrong and Save has to refuse. Comparing min(store) with max(store) for the name answers the question using the same scalar call the class already relies on: they differ exactly when more than one code is involved. Several defstore rows for one code still give equal values, so such a store is not rejected. If the till is on 003 and the user picks "Central", the present lines give 002; the new ones show a warning that names "Central" and leave the settings alone.

Some inputs need care. An empty editor must not count as unchanged when the saved code has no name either, so an empty StoreName always goes to the lookup. An unknown name should give two empty results, which are equal, so it passes the shared-name check, yields an empty code and reaches the existing warning. On a first run with no Store setting, any real name differs from the empty one and is looked up normally.

Two consequences are deliberate. A till on 001 cannot be moved to 002 here while both are called "Central", because the choice looks the same as no choice; today the reverse move is equally impossible. And a new till cannot be assigned to a shared name until the stores are named apart, so the warning says to do that. I prefer that to a till booking under the wrong store.

A test should pin down four cases: a shared name left unchanged on 001 keeps 001, a shared name chosen from 003 is refused and writes nothing, a unique name resolves to its code, and an empty name still ends in a warning. The header comment describes the name-to-code step, so it has to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing the cashier store and POS device number, saved as app settings. OnLoad looks
- * up the name of the current Store setting and pre-fills two editors. OK runs Save, which maps the
- * name back to a store code, checks both values and writes Store, StoreName and StoreNo. Close is
- * refused until both settings exist.
+ * up the name of the current Store setting and pre-fills two editors. OK runs Save, which keeps the
+ * current store code if its name is unchanged and otherwise maps the name back to a code, refusing
+ * a name shared by several codes. It checks both values and writes Store, StoreName and StoreNo.
+ * Close is refused until both settings exist.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,7 @@
         /// </summary>
         public override void OnLoad()
         {
-            // max() yields a single name even if several defstore rows match the store code and
-            // CID.
-            string strstore = DB.ExecuteScalarStr("select max(storename) from defstore where store=:1 and cid=:2", FormBase.GetAppSet("Store"), this.CID);
+            string strstore = LookupStoreName(FormBase.GetAppSet("Store"));
             Builder bd = new Builder(this, 707);//设置POS机店铺
             plStore = new PanelEx(bd, bd.T["STOREID"]);//店铺
             plStore.GetEdit(strstore);
@@ -141,6 +140,28 @@
             plStore.Control.Focus();
         }
 
+        /// <summary>
+        /// 根据店铺编号取店铺名称
+        /// </summary>
+        private string LookupStoreName(string store)
+        {
+            // max() yields a single name even if several defstore rows match the store code and
+            // CID.
+            return DB.ExecuteScalarStr("select max(storename) from defstore where store=:1 and cid=:2", store, this.CID);
+        }
+
+        /// <summary>
+        /// 店铺名称是否对应多个店铺编号
+        /// </summary>
+        private bool HasSeveralStores(string storeName)
+        {
+            // The lowest and highest code differ only if the name covers more than one code;
+            // several rows of one store, or no row at all, give equal results.
+            string first = DB.ExecuteScalarStr("select min(store) from defstore where storename=:1 and cid=:2", storeName, this.CID);
+            string last = DB.ExecuteScalarStr("select max(store) from defstore where storename=:1 and cid=:2", storeName, this.CID);
+            return first != last;
+        }
+
         private void Pos_SizeChanged(object sender, EventArgs e)
         {
             // Keeps the group box centred horizontally, e.g. Width 600 gives Left (600-377)/2 =
@@ -151,9 +172,16 @@
         private bool Save()
         {
             string StoreName = plStore.GetEditVal();
-            // Reverse lookup from the chosen name; an unknown name yields an empty code and the
-            // warning below.
-            string Store = DB.ExecuteScalarStr("select max(store) from defstore where storename=:1 and cid=:2", StoreName, this.CID);
+            // While the editor still shows the name of the saved store, keep its code: the name
+            // alone cannot tell two stores with the same name apart.
+            string Store = FormBase.GetAppSet("Store");
+            if (String.IsNullOrEmpty(StoreName) || StoreName != LookupStoreName(Store))
+            {
+                if (HasSeveralStores(StoreName)) return ShowWarning("有多个店铺使用名称【" + StoreName + "】，无法确定收银店铺，请先修改店铺名称！");
+                // Reverse lookup from the chosen name; an unknown name yields an empty code and
+                // the warning below.
+                Store = DB.ExecuteScalarStr("select max(store) from defstore where storename=:1 and cid=:2", StoreName, this.CID);
+            }
             string StoreNo = plStoreNo.GetEditVal();
             // StoreNo must be exactly one character from the pattern's class, so "7" passes and
             // "12" or "a" fail.
